The scorer decides in two places which timing points a time belongs to: once for chip reads and once for hand-entered times. It also appends lap crossings in two places. Each copy spells the checks differently. The read path guards the split and lap points against null before comparing them, which is redundant. The two crossing appends are also written in different styles. A future change to how points are matched could easily reach one path and miss the other. Please give reads and manual times one shared way of matching points and recording crossings. Scoring results must not change.

Today `Score` works out where a chip read landed with three separate expressions: `isFinish`, `isSplit` and `isLap`. Later, in the manual-time loop, it repeats the same three comparisons against `time.TimingPoint`, inlined into its `if` conditions. The two copies are written differently. The read path computes all three flags up front. The manual path mixes the comparisons with `TryAdd` calls and braces.

Both copies carry `setup.SplitPoint is not null &&` and `setup.LapPoint is not null &&` ahead of the call to `Same`. Those guards do nothing. `Same` already returns false when either side is null, and its own comment says so: an unset split or lap point matches nothing. The guards are leftover noise, and because they appear in two places, any new point rule has to go in twice.

The lap-crossing append is duplicated the same way. The read path uses `TryGetValue`, a braced block that creates the list and stores it, then `list.Add(read.ReadTime)`. The manual path does the same in a compressed form with `crossings[entrant.EntrantId] = list = []` and `list.Add(time.At)`. Both do exactly one thing: start the entrant's list on first use and append a moment.

I want one private helper that takes a timing point and the setup and returns a named tuple of three booleans, `(Finish, Split, Lap)`. I also want a second helper that appends a crossing to the dictionary and creates the list on first use. Each loop then deconstructs the tuple once. The read loop keeps its existing local names `isFinish`, `isSplit` and `isLap`, so the `unregistered` count and the later branching read exactly as before. The manual loop gets `atFinish`, `atSplit` and `atLap`. Those names avoid clashing with anything in scope and make the three `if`s short.

I considered a flags enum instead of a tuple, but it adds a type for something only two loops use and makes each test a bitwise check. I also considered one helper that both classifies and records a time. That does not work, because the two paths really do differ in what they do with the flags. A read at a point named both finish and split goes only into `finish`, and `into` keeps the earliest read. A manual time at such a point fills both through `TryAdd` and never overwrites a read. Those rules should stay at the call sites, with their comments, so the shared code covers only matching and appending.

Behaviour has to stay identical. The tuple evaluates all three comparisons before any branching, while the manual path used to evaluate them one `if` at a time. `Same` is a pure string comparison with no side effects, so evaluating it eagerly changes nothing. The order in which `finish`, `split` and `crossings` are touched for one manual time is still finish, then split, then lap. `applied` is set under the same conditions as before, and `manuallyScored` still gets the entrant even when only a lap applied.

Here is a worked example. Take a setup with `FinishPoint` "Finish", `SplitPoint` null and `LapPoint` "Finish". A read at " finish " after the gun today gives `isFinish` true, `isSplit` false because `SplitPoint` is null, and `isLap` true. The read becomes a crossing, the `!isFinish && !isSplit` check does not skip it, and it is stored in `finish` if it is the earliest. After the change the helper returns (true, false, true), because `Same` trims, ignores case and rejects the null split. The same crossing and finish are recorded.

A manual time for race number 7 at "Finish" in that setup goes through `finish.TryAdd` today. The split branch is skipped because of the null guard, the lap branch appends the time, and `applied` ends true. With the new lines `atSplit` is false because `Same` sees a null, and the rest follows the same way. The entrant ends with the same finish, the same crossings and the same manual mark.

Now a read whose `TimingPoint` is null. Today all three flags come out false, since `Same` rejects a null on the left, and the read is skipped before `TryPack`. The helper produces three falses as well, so the early `continue` still fires and nothing lands in `unregistered`. A setup with an unset lap point still never creates crossings, because `Same` against a null `LapPoint` is false in every call.

The crossing helper takes the dictionary, the entrant id and the moment. It returns nothing, since neither caller uses the list after appending. The read path calls it and then applies `if (!isFinish && !isSplit) continue;` exactly as now. The comment above that call, about a lap read going on to be recorded at the finish or split, still holds and stays. The later tally loop still sorts each list before applying the gate, and its comment about manual times being appended after reads is still true, because the helper appends in call order just as the inline code did.

The comment on `Same` is still accurate, but it is now load-bearing. The point helper depends on it to skip the null guards. I extend that comment to say so, so nobody later tightens `Same` in a way that lets a null split point match a null timing point. The helpers go next to `Same` at the bottom of the class, with the other private helpers, in the same doc-comment style. No public signature changes, so `EventScorer`, `Reconciler` and the web server call `Score` exactly as before.

For tests, I would pin down the equivalence cases above. These are a lap point shared with the finish, a manual time at a point named as both finish and split that fills both dictionaries while a read at that point fills only `finish`, a null split point paired with a timing point that only differs in case and spacing, and a manual lap-only time that still marks the row `Manual`. Existing tests of unregistered counting at the finish should also pass unchanged, since that path still reads `isFinish` from the same place.

@@ -49,9 +49,7 @@
         {
             // A read before the gun is not part of the race.
             if (read.ReadTime < gun) continue;
-            var isFinish = Same(read.TimingPoint, setup.FinishPoint);
-            var isSplit = setup.SplitPoint is not null && Same(read.TimingPoint, setup.SplitPoint);
-            var isLap = setup.LapPoint is not null && Same(read.TimingPoint, setup.LapPoint);
+            var (isFinish, isSplit, isLap) = PointsOf(read.TimingPoint, setup);
             if (!isFinish && !isSplit && !isLap) continue;
             // A code that cannot be packed is dropped without being counted as unregistered.
             if (!ChipCode.TryPack(read.ChipCode, read.IsUhf, read.CodeBase, out var chip)) continue;
@@ -68,12 +66,7 @@
             {
                 // Every read at the lap point is kept as a crossing. Where the lap point is also the
                 // finish or the split, the read goes on to be recorded there too.
-                if (!crossings.TryGetValue(entrant.EntrantId, out var list))
-                {
-                    list = [];
-                    crossings[entrant.EntrantId] = list;
-                }
-                list.Add(read.ReadTime);
+                AddCrossing(crossings, entrant.EntrantId, read.ReadTime);
                 if (!isFinish && !isSplit) continue;
             }
 
@@ -103,19 +96,17 @@
                     continue;
                 if (!byNumber.TryGetValue(time.RaceNumber, out var entrant)) continue;
 
+                var (atFinish, atSplit, atLap) = PointsOf(time.TimingPoint, setup);
                 var applied = false;
                 // TryAdd keeps any time a read already set. Unlike a read, a manual time at a
                 // point named as both finish and split fills both.
-                if (Same(time.TimingPoint, setup.FinishPoint) && finish.TryAdd(entrant.EntrantId, time.At))
+                if (atFinish && finish.TryAdd(entrant.EntrantId, time.At))
                     applied = true;
-                if (setup.SplitPoint is not null && Same(time.TimingPoint, setup.SplitPoint)
-                    && split.TryAdd(entrant.EntrantId, time.At))
+                if (atSplit && split.TryAdd(entrant.EntrantId, time.At))
                     applied = true;
-                if (setup.LapPoint is not null && Same(time.TimingPoint, setup.LapPoint))
+                if (atLap)
                 {
-                    if (!crossings.TryGetValue(entrant.EntrantId, out var list))
-                        crossings[entrant.EntrantId] = list = [];
-                    list.Add(time.At);
+                    AddCrossing(crossings, entrant.EntrantId, time.At);
                     applied = true;
                 }
                 // An entrant is marked as manually scored even when the only manual time applied
@@ -246,7 +237,23 @@
     private static string? Class(LocalResultRow row) => row.Entrant.Category;
 
     /// <summary>
+    /// Which of the race's points a timing point names. One point may be any mix of finish, split
+    /// and lap; an unset split or lap point matches nothing.
+    /// </summary>
+    private static (bool Finish, bool Split, bool Lap) PointsOf(string? point, LocalRaceSetup setup) =>
+        (Same(point, setup.FinishPoint), Same(point, setup.SplitPoint), Same(point, setup.LapPoint));
+
+    /// <summary>Adds a crossing to the entrant's list, starting the list on the first one.</summary>
+    private static void AddCrossing(Dictionary<long, List<DateTime>> crossings, long entrantId, DateTime at)
+    {
+        if (!crossings.TryGetValue(entrantId, out var list))
+            crossings[entrantId] = list = [];
+        list.Add(at);
+    }
+
+    /// <summary>
     /// A null on either side never matches, so an unset split or lap point matches nothing.
+    /// <see cref="PointsOf"/> relies on this to pass unset points without checking them first.
     /// </summary>
     private static bool Same(string? a, string? b) => a is not null && b is not null
         && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
